For Arms, ArmsProp, ArtifactStar, ArtifactStrengthen, Awake and CampThroughItem, asking for a whole group by its outer key only works if someone has already built that table's grouping. Called earlier, it fails with KeyNotFoundException even for a key the table contains, while the two-key lookups on the same tables need no preparation. Callers should be able to fetch a group from any of these six tables at any time, without depending on what ran before. A key that the table does not contain must still throw KeyNotFoundException. Comments describing the old requirement should be brought up to date.

The header comment describes two kinds of access to the grouped tables. The get…by…And… lookups load and group their table on first use, while the get…Dic accessors index the grouping directly, with getTeamChallengeRewardDicByLevelId as the one exception. So whether a call works depends on which form the caller picks, not on what the data holds.

The cause sits in the accessor bodies. getArmsDicByType is a single statement, return mArmsDicDic[Type], and its five neighbours for ArmsProp, ArtifactStar, ArtifactStrengthen, Awake and CampThroughItem have the same shape. Nothing in them looks at whether the grouping has been filled. The comment on getArmsDicByType admits this: InitArmsDicDic must have run first or every key is missing.

That makes the failure misleading as well as inconvenient. A KeyNotFoundException from getArmsDicByType should mean that the Arms table has no such Type. Today it can equally mean that nobody has built the grouping yet, and the caller cannot tell the two apart. A wrong key and a wrong startup order call for quite different fixes.

It also creates a hidden ordering effect. The comment on getArmsPropDicByPropID says that only InitArmsPropDicDic or getArmsPropbyPropIDAndLevel fills mArmsPropDicDic. So a call for one PropID's group can fail, and the same call can succeed later merely because some unrelated code has asked for a single ArmsProp row in between. I want the accessor's result to stop depending on that kind of accident.

Take getArmsDicByType(3) when both mArmsDic and mArmsDicDic are empty and the Arms table does contain Type 3. Under the present line the indexer runs against an empty dictionary and throws KeyNotFoundException. With the build step in front, the empty grouping is noticed, LoadArms fills the flat dictionary, InitArmsDicDic groups it by Type and Level, and the return statement hands back the dictionary for Type 3, keyed by Level.

Now take getCampThroughItemDicByLevel(1) where mCampThroughItemDic already holds rows but mCampThroughItemDicDic is still empty. Today that throws too, although the data is in memory. In the new form the inner check finds a non-zero count and skips LoadCampThroughItem, so only InitCampThroughItemDicDic runs, and the existing rows are grouped without being read again. If the table has a Level 1, its entries come back keyed by Through.

I keep the outer test on the grouping's count and the inner test on the flat dictionary's count, because these are two separate states. Testing only the flat dictionary would miss the case above, where the rows are loaded but not grouped. Calling the loader whenever the grouping is empty would reread or rebuild a table that is already there. Two nested checks cover each combination and do no more work than needed.

The return statements stay exactly as they are, and that is deliberate. I could make the accessors return null for an unknown key, as the two-key lookups do, but callers of the whole-group form may rely on the exception, and a null dictionary would only move the failure to a later line. Returning an empty dictionary would hide a bad key completely. What changes is when the grouping exists, not what a missing key means.

Another way is to insist that every grouping is built at startup. The program does have a place that runs InitArmsDicDic, InitArmsPropDicDic and the other four in sequence, and after that the accessors work today. But that protects only callers who run after it, and the two-key lookups evidently do not assume it. Building on demand makes both forms agree, and for code that runs after the full setup the extra cost is one count comparison per call.

I also consider a shared generic helper that takes the two dictionaries and a pair of delegates. It would shorten the six bodies, but each call would then have to pass a loader and a grouping method, and the reader would follow an indirection to learn something simple. Writing the steps out in each accessor names the exact loader and Init method for that table, which suits a class that already spells everything out per table.

The scope is the six tables whose two-key lookups already use the loaders I need: LoadArms, LoadArmsProp, LoadArtifactStar, LoadArtifactStrengthen, LoadAwake and LoadCampThroughItem. Apart from getTeamChallengeRewardDicByLevelId, which already builds on first use, the remaining get…Dic accessors keep indexing directly. I want the header to say which accessors build on first use and which expect a finished grouping, so that nobody assumes the new behaviour holds everywhere.

There are a few edge cases. If a table yields no rows, the grouping stays empty, the indexer throws KeyNotFoundException as before, and the next call tries the load again. The accessor does not inspect what the loader or InitArmsDicDic returns, since the indexer already turns a failed build into an exception. And once a grouping has entries it is left alone, so a later reload of the flat table shows up only when the matching Init method is run again.

One thing still has to be checked. If an accessor fills a grouping early and the full setup later runs InitArmsDicDic over it, the helper behind that method has to cope with a grouping that already has entries. It probably does, because the two-key lookups can bring about the same sequence today. The accessors add no new kind of state, but they do make that order a little more likely, so it deserves a look.

A test should start each of the six tables with both dictionaries empty, ask for a known outer key and expect its group. It should repeat this with the flat dictionary filled and the grouping empty, and confirm that the rows in the group are the ones already loaded. It should ask for an absent key after the build and expect KeyNotFoundException. Finally, it should call an accessor twice and check that the same inner dictionary instance comes back, which shows that a filled grouping is not rebuilt.

@@ -5,9 +5,11 @@
  * it passes the matching dbStoreList list to LoadXMLData if that list is null or empty, and then
  * builds the dictionary from the list with GenDicFromList. Each Init…DicDic method passes a flat
  * dictionary and two field names to InitDicDic, which fills a dictionary indexed first by an outer
- * key and then by an inner one. The get…Dic accessors index those groupings directly, while the
- * get…by…And… lookups and getTeamChallengeRewardDicByLevelId load and group their table on first
- * use.
+ * key and then by an inner one. The get…by…And… lookups load and group their table on first use,
+ * and so do the get…Dic accessors for Arms, ArmsProp, ArtifactStar, ArtifactStrengthen, Awake,
+ * CampThroughItem and TeamChallengeReward. The remaining get…Dic accessors index their grouping
+ * directly, so it must already be built when they are called. Every get…Dic accessor throws
+ * KeyNotFoundException for an outer key that its grouping does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -560,8 +562,8 @@
     /// <summary>
     /// The first field name matches the outer key that the Arms lookups index by, and the second
     /// matches the inner key: getArmsbyTypeAndLevel(3, 5) reads mArmsDicDic[3][5]. mArmsDic must
-    /// hold rows before this runs, which getArmsbyTypeAndLevel ensures by calling LoadArms when
-    /// that dictionary is empty.
+    /// hold rows before this runs, which getArmsDicByType and getArmsbyTypeAndLevel ensure by
+    /// calling LoadArms when that dictionary is empty.
     /// </summary>
     public bool InitArmsDicDic()
     {
@@ -760,51 +762,121 @@
     
     
     /// <summary>
-    /// Indexes without a check, so a Type that is not present throws KeyNotFoundException. Unlike
-    /// getArmsbyTypeAndLevel, this accessor does not build the grouping, so InitArmsDicDic must
-    /// have run first or every key is missing.
+    /// Returns all Level entries for one Type. Like getArmsbyTypeAndLevel, it builds the grouping
+    /// on the first call, so a caller needs no setup. Unlike that lookup, it does not return null
+    /// on a miss: a Type that is not present throws KeyNotFoundException.
     /// </summary>
     public Dictionary<int, Arms> getArmsDicByType(int Type)
     {
+        // An empty grouping is the signal to build; one that holds entries is used as it stands.
+        if (mArmsDicDic.Count == 0)
+        {
+            // Rows that are already in mArmsDic are grouped without being loaded again.
+            if (mArmsDic.Count == 0)
+            {
+                LoadArms();
+            }
+            InitArmsDicDic();
+        }
+        // If the table yields no rows, the grouping is still empty here and every Type throws.
         return mArmsDicDic[Type];
     }
     
     
     
     /// <summary>
-    /// Same contract as getArmsDicByType: the key must be present in mArmsPropDicDic, which only
-    /// InitArmsPropDicDic or getArmsPropbyPropIDAndLevel fills.
+    /// Same contract as getArmsDicByType: mArmsPropDicDic is built on first use, and a PropID that
+    /// it does not hold throws KeyNotFoundException. The returned dictionary is keyed by Level.
     /// </summary>
     public Dictionary<int, ArmsProp> getArmsPropDicByPropID(int PropID)
     {
+        // Only the grouping's count decides the build, so reloading mArmsPropDic later does not
+        // change the result until InitArmsPropDicDic runs again.
+        if (mArmsPropDicDic.Count == 0)
+        {
+            if (mArmsPropDic.Count == 0)
+            {
+                LoadArmsProp();
+            }
+            InitArmsPropDicDic();
+        }
         return mArmsPropDicDic[PropID];
     }
     
     
     
+    /// <summary>
+    /// Returns all Star entries for one Type, keyed by Star, and builds the grouping on first use.
+    /// An unknown Type throws KeyNotFoundException.
+    /// </summary>
     public Dictionary<int, ArtifactStar> getArtifactStarDicByType(int Type)
     {
+        if (mArtifactStarDicDic.Count == 0)
+        {
+            if (mArtifactStarDic.Count == 0)
+            {
+                LoadArtifactStar();
+            }
+            InitArtifactStarDicDic();
+        }
         return mArtifactStarDicDic[Type];
     }
     
     
     
+    /// <summary>
+    /// Returns all Level entries for one Type, keyed by Level, and builds the grouping on first
+    /// use. It is separate from the ArtifactStar grouping, so building one leaves the other as it
+    /// is. An unknown Type throws KeyNotFoundException.
+    /// </summary>
     public Dictionary<int, ArtifactStrengthen> getArtifactStrengthenDicByType(int Type)
     {
+        if (mArtifactStrengthenDicDic.Count == 0)
+        {
+            if (mArtifactStrengthenDic.Count == 0)
+            {
+                LoadArtifactStrengthen();
+            }
+            InitArtifactStrengthenDicDic();
+        }
         return mArtifactStrengthenDicDic[Type];
     }
     
     
     
+    /// <summary>
+    /// Returns all AwakeLv entries for one AwakeID, keyed by AwakeLv, and builds the grouping on
+    /// first use. An unknown AwakeID throws KeyNotFoundException.
+    /// </summary>
     public Dictionary<int, Awake> getAwakeDicByAwakeID(int AwakeID)
     {
+        if (mAwakeDicDic.Count == 0)
+        {
+            if (mAwakeDic.Count == 0)
+            {
+                LoadAwake();
+            }
+            InitAwakeDicDic();
+        }
         return mAwakeDicDic[AwakeID];
     }
     
     
     
+    /// <summary>
+    /// Level is the outer key here, so the returned dictionary is keyed by Through. The grouping is
+    /// built on first use, and an unknown Level throws KeyNotFoundException.
+    /// </summary>
     public Dictionary<int, CampThroughItem> getCampThroughItemDicByLevel(int Level)
     {
+        if (mCampThroughItemDicDic.Count == 0)
+        {
+            if (mCampThroughItemDic.Count == 0)
+            {
+                LoadCampThroughItem();
+            }
+            InitCampThroughItemDicDic();
+        }
         return mCampThroughItemDicDic[Level];
     }
 
